Picking a random wander destination works, but the method is hard to follow. Two branches push the sampling centre forward by the same amount, the navmesh lookup is written out in both the player and the no-player case, the grid limit arithmetic is repeated per axis, and acceptance is tracked through a flag set in two places. Please simplify it so that each rule is stated once. Wandering must behave exactly as it does today: same sampling areas, same limits, same number of tries, same sphere check and same result on failure.

The method has one job: draw a point, put it on the navmesh, and accept it unless the OneWaySphere instance rules it out. The present code says most of that twice. It is correct as far as I can read it, so the need here is clarity, and the main constraint is that no agent ends up wandering differently afterwards.

The clearest repetition is the forward offset. When localPlayer.hasWeapon is true, playerPos gains the player's forward times 5. Otherwise, when GameStateManager.isStateDestruction is true, playerPos gains exactly the same thing. The comment even admits that both branches add the same offset. One condition joined with a logical or expresses this, and it still skips the game state when the player has a weapon. A player who meets both conditions gets 5 units today and still gets 5, never 10.

The second repetition is the navmesh call. Both the agent branch and the player branch end with GetClosestPointOnNavmesh using the same true and false arguments. It belongs after the branches, where it reads as a step every sample goes through. The branches then differ only in where the raw point comes from, which is the real difference between them.

The sampling itself is the third. Each branch builds a vector from two Random.Range calls over a symmetric interval, 16 for the agent and 32 for the player. A small RandomOffset helper can take the half side and return a flat offset with zero height. The order of the draws matters: x is drawn before z today, and the constructor arguments in the helper keep that order, so a seeded generator yields the same points.

The player branch sets the height to originY instead of using the player's own height. Adding the offset to playerPos brings the player's y along, so I have to overwrite y with originY straight afterwards. Forgetting that would hand a different point to the navmesh lookup, which could matter on uneven ground. The agent branch keeps the agent's own height, because the offset's y is zero, just as it is now.

The grid limits repeat the same formula for two axes: half the span minus 4, then ClampMag. I want that in one ClampToGrid helper taking a value and a span. The clamp has to stay ahead of the navmesh lookup and apply only to the player case. Agent samples are not clamped today, and pulling the clamp out beside the shared navmesh call would quietly change where agents without a player can go.

Acceptance is the last piece. The flag foundDestination starts false, is set to true in two places, each followed by a break, and is then tested after the loop to decide whether to copy retval out. Writing targetPosition and returning true at the moment of acceptance removes the flag and the second test. The method already sets targetPosition to Vector3.zero at the top, so falling out of the loop and returning false leaves the same failure value the comment there promises.

The two accepting cases become one condition: no sphere, or a squared distance strictly greater than squaredExtendedMag. I keep the pattern test against null and do not switch to Unity's implicit bool, because the two can disagree for a destroyed object, and that would be a behaviour change hidden inside a cleanup. The null side comes first, so the sphere's members are never read without a sphere.

For an agent at (10, 0, -5) with draws of 3 and -7 and no local player, the present lines produce (13, 0, -12) before the navmesh lookup, and the new ones produce the same. For an armed player at (40, 1, 0) facing along positive x, the centre is (45, 1, 0). Draws of 20 and -10 give (65, 4, -10). With a grid span of 100 on both axes the limit is 46, so, assuming ClampMag bounds the magnitude as its name suggests, x becomes 46 and the lookup receives (46, 4, -10) both before and after.

The sphere boundary deserves the same check. With a centre at the origin and a squared extended radius of 400, a navmesh point at (20, 0, 0) has a squared distance of exactly 400 and is rejected today; under the merged condition it is still rejected. A point at (21, 0, 0) gives 441 and is accepted in both. I keep the comment about the strict comparison next to the test, since that is the detail someone is likeliest to get wrong later.

I considered splitting the player and agent cases into separate methods, or into two node classes. That would move more code than it simplifies, and once the shared steps are pulled out each branch is short enough to read in place. Many behaviour trees construct this node with just a name, so its constructor and its role should stay put. I do name the two half sides as constants beside retries, so the calls to RandomOffset do not carry bare numbers. The comment about both branches adding the same offset has to be shortened, as there will be only one.

A test should pin down the parts that could slip unnoticed. With a fixed random seed, the point handed back should match the current one for an agent alone, for an unarmed player, and for a player who is armed during the destruction state. A sphere covering every reachable point should give failure with a zero vector after ten tries, and a point exactly on its edge should be refused. These probably need a play-mode setup, since the player, the grid and the navmesh are all reached through shared state.

@@ -21,6 +21,8 @@
         /// </summary>
         private const float originY = 4f;
         private const int retries = 10;
+        private const float playerSampleHalfSide = 32f;
+        private const float agentSampleHalfSide = 16f;
         
         public GetRandomDestination(string name) : base(name)
         {
@@ -39,76 +41,62 @@
         
         private bool DoGetRandomDestination(BehaviorTreeContext context, out Vector3 targetPosition)
         {
-            Vector3 retval = Vector3.zero;
             targetPosition = Vector3.zero;
 
             var stockade = SingleMonoBehaviour<OneWaySphere>.instance;
             PlayerCharacter localPlayer = PlayerCharacter.localInstance;
-            bool foundDestination = false;
             // Retries only matter while the sphere exists; without it the first sample is always
             // accepted.
             for (int i = 0; i < retries; i++) 
             {
+                Vector3 sample;
                 if (!localPlayer)
                 {
-                    retval = context.Source.transform.position +
-                             new Vector3(Random.Range(-16f, 16f), 0f, Random.Range(-16f, 16f));
-                    retval = UGen.GetClosestPointOnNavmesh(retval, true, false);
+                    sample = context.Source.transform.position + RandomOffset(agentSampleHalfSide);
                 }
                 else
                 {
                     var playerPos = localPlayer.transform.position;
                     // The sampling centre moves 5 units along the player's facing when the player
-                    // has a weapon or GameStateManager.isStateDestruction is true; both branches
-                    // add the same offset.
-                    if (localPlayer.hasWeapon)
-                    {
-                        playerPos += localPlayer.transform.forward * 5f;
-                    }
-                    else if (GameStateManager.isStateDestruction)
+                    // has a weapon or GameStateManager.isStateDestruction is true.
+                    if (localPlayer.hasWeapon || GameStateManager.isStateDestruction)
                     {
                         playerPos += localPlayer.transform.forward * 5f;
                     }
 
-                    retval = new Vector3(Random.Range(-32f, 32f) + playerPos.x, originY, Random.Range(-32f, 32f) + playerPos.z);
-                    // Each limit is half the grid span minus 4. A span of 100 gives 46, and the
-                    // sample's x and z are passed through ClampMag with these limits.
-                    float limitX = Grid.gridSpanInMetersX * 0.5f - 4f;
-                    float limitZ = Grid.gridSpanInMetersZ * 0.5f - 4f;
-                    
-                    retval.x = uMath.ClampMag(retval.x, limitX);
-                    retval.z = uMath.ClampMag(retval.z, limitZ);
-                    retval = UGen.GetClosestPointOnNavmesh(retval, true, false);
+                    sample = playerPos + RandomOffset(playerSampleHalfSide);
+                    sample.y = originY;
+                    sample.x = ClampToGrid(sample.x, Grid.gridSpanInMetersX);
+                    sample.z = ClampToGrid(sample.z, Grid.gridSpanInMetersZ);
                 }
 
-                if (stockade is not null)
-				{
-					var centerPos = stockade.centerPos;
-					var sqrMagnitude = stockade.squaredExtendedMag;
-					// Squared distances are compared, so no square root is needed. A sample
-					// exactly on the sphere's edge is rejected because the test is strictly
-					// greater.
-					if ((centerPos - retval).sqrMagnitude > sqrMagnitude)
-					{
-						foundDestination = true;
-						break;
-					}
-				}
-				else
+                sample = UGen.GetClosestPointOnNavmesh(sample, true, false);
+
+                // Squared distances are compared, so no square root is needed. A sample exactly on
+                // the sphere's edge is rejected because the test is strictly greater.
+                if (stockade is null ||
+                    (stockade.centerPos - sample).sqrMagnitude > stockade.squaredExtendedMag)
                 {
-                    foundDestination = true;
-                    break;
+                    targetPosition = sample;
+                    return true;
                 }
             }
 
             // If all ten samples fall inside the sphere, the out value stays Vector3.zero, the
             // node fails, and "targetWaypoint" is not written.
-            if (foundDestination)
-            {
-                targetPosition = retval;
-            }
-            
-            return foundDestination;
+            return false;
+        }
+
+        // Flat random offset inside a square whose sides are twice halfSide.
+        private static Vector3 RandomOffset(float halfSide)
+        {
+            return new Vector3(Random.Range(-halfSide, halfSide), 0f, Random.Range(-halfSide, halfSide));
+        }
+
+        // The limit is half the grid span minus 4, so a span of 100 gives 46.
+        private static float ClampToGrid(float value, float gridSpan)
+        {
+            return uMath.ClampMag(value, gridSpan * 0.5f - 4f);
         }
     }
 }
